The item tests mostly try one example of each thing and look at what was used, not at what should have been left alone. A booster the player did not pick, a bonus item put back and a skill button whose bar has just been spent can all misbehave unnoticed. Doggo's rewind is only checked to change the board, and a rotation is followed along one edge, in one direction. Please cover these cases on the whole board, more than one cell for the bonus items, and skills still waiting for their second cell. Every existing check must stay.

The present tests are good at showing that something happens and weak at showing that nothing else does. The booster test picks boosters 2 and 3 and expects amounts 1, 0, 0, with bombs on the board and a character score above zero. That is one combination out of several. A level start that spent booster 3 whenever booster 2 was chosen would still give 1, 0, 0 and pass, because both are chosen together.

I want the same setup run with no choice, with booster 2 alone and with booster 3 alone. Under the present lines none of these is tried. With the new theory, pressing only booster 2 must leave "1 0 1", pressing only booster 3 must leave "1 1 0", and pressing neither must leave "1 1 1". With nothing chosen I also expect the character's score to be 0, which the skill test for a short bar already expects of a level opened from the map without boosters. I leave booster 1 unpicked on purpose: I do not know from these lines when it is spent, so an expectation about it would be a guess.

That theory needs the route from the play button through the map into the level, and this route is already spelled out in the booster setup, the bonus item setup, the short-bar test and the cheat test. Writing it out once more is the awkward part, so I put it in two small helpers. OpenMap presses the play button, waits 60 frames and skips the tutorial. PlayFromMap presses Level1, runs whatever the test chooses in between, then presses PlayLevel and waits 300 frames. Splitting one Run call into three keeps the same commands in the same order, and passing an empty array to Run is something the skill tests probably already do, since some skills take no input.

I considered using the helpers wherever a test starts with the play button. The test of full-bar skills chooses its character before it skips the tutorial, though, so OpenMap would change the order there. Whether that order matters would have to be checked, and there is no gain worth the doubt, so that setup keeps its own lines.

The bonus items have the same one-sample problem. The UFO is only aimed at cell 9 1 and the cluster bomb only at 5 5. Cell 9 1 is in the top row, where the replacement has no row above it to come from, while a hit lower down should make pieces fall into the gap. I turn both tests into theories over cells. The UFO keeps 9 1 and gains 5 5 and 1 9, the bomb keeps 5 5 and gains 1 9. Every assertion they have is kept, with the cell taken from the parameters.

The UFO test also looks only at its own amount. With one of each item, the right state after the tap is 0 for the UFO and 1 for the bomb, so I compare the pair. If using one item charged both, the present check that the UFO's amount is 0 would pass, while the pair would read 0, 0 and fail. A separate case uses both items one after the other in the same level, expecting 0, 0, the activation at 5 5 and still 20 moves.

Deselecting is checked only for the second item, and only through its amount. A tap after the item is put back could still damage the board and nothing would say so. The new theory takes both items, presses select and deselect, taps 5 5 and waits, then expects amounts 1, 1, an unchanged board and 20 moves. The cluster bomb test keeps its own deselect step, because it also shows that the item can be picked again afterwards.

For the skills, the shared assertion is that the board differs from the one before the button is pressed. For Doggo that is far too weak. The move counter is expected to be back at 20 where the others stay at 19, so the skill takes a turn back, and the board should then be the one from before the swipe. Any scramble of the board satisfies the present assertion. I record the board once the level is loaded, before the swipe, and require Doggo to restore exactly that. This means running the level and the swipe in two calls, with no other change to the setup.

The same test ends with the score below the full bar and the character no longer selected, but it never tries the button again. The short-bar test presses it only with a score of 0. The more interesting state is right after a skill, when the bar has just been full. So I expect bAvailable to be false there, press once more, wait 200 frames and require the same board, no selection and no mask. I do this at the very end, after the check of the pooled effects, so the extra press cannot disturb what that check measures. In the short-bar test I also assert bAvailable directly, so a failure tells whether the binding or the button is at fault.

Skills that ask for two cells have a middle state that deserves its own case. After the first tap the player has not finished, so the HUD should still be masked and the board untouched, and only the second tap should end the skill. I cover Female and Jelly with taps on 5 5 and 7 7. I deliberately do not require the board to differ afterwards: if the two cells happen to hold the same piece, a swap shows no difference. The mask, the selection, the score and the 20 moves are enough to show that the skill ran and ended.

The rotation test reads the bottom row, turns right and compares it with the left column read from the top. The other 72 cells are not looked at after the turn, and a first turn to the left is never tried. Take a piece at row 1, column 3. A right turn must put it at row 7, column 1, which the present comparison does cover. A piece at row 5, column 3 must go to row 7, column 5, and today it could land anywhere so long as the left turn brings it back.

I replace that comparison with the whole grid. For a right turn, the place at row r and column c must hold what was at row c, column 10 - r; for a left turn, what was at row 10 - c, column r. The old edge comparison is contained in this: column 1 after a right turn takes its pieces from row 1, with column 10 - r. For a left turn, the piece from row 1, column 3 must appear at row 3, column 9. The expected grid has to be read before the button is pressed, because the helper reads the live field. I also join the rows with line breaks, top row first, so a failing comparison shows where on the board it went wrong.

Turning back must still restore the board and leave 20 moves. I add four turns the same way, which must also end where they started; that catches a drift which a turn and its opposite would cancel out. The grid reads all 81 places, so it relies on level_1 having every cell of the nine by nine field active, which is probably so but has to be confirmed when the test runs.

The cheat test needs nothing new in what it asserts. It only takes the shared route into the level, so its later reads of the HUD, the board and the coins start from the same state as before.

@@ -18,51 +18,115 @@
         return n;
     }
 
-    [Fact]
-    public void BoostersChosenOnTheMapActAtLevelStart()
+    // From the play button to the map, the level tutorial skipped.
+    static void OpenMap()
     {
         Run("press PlayButton", "frames 60");
         SkipLevelTutorial();
+    }
+
+    // The first level played from the map, the choices made before it starts.
+    static void PlayFromMap(params string[] choices)
+    {
+        Run("press Level1");
+        Run(choices);
+        Run("press PlayLevel", "frames 300");
+    }
+
+    // A level opened from the map with the boosters unlocked, one of each.
+    static void LevelWithBoosters(params string[] choices)
+    {
+        OpenMap();
         foreach (var b in Settings.boosterItems) { b.bUnlocked.Value = true; b.amount.Value = 1; }
-        Run("press Level1", "press Booster 2", "press Booster 3", "press PlayLevel", "frames 300");
+        PlayFromMap(choices);
+    }
+
+    [Fact]
+    public void BoostersChosenOnTheMapActAtLevelStart()
+    {
+        LevelWithBoosters("press Booster 2", "press Booster 3");
         Assert.Equal(new[] { 1, 0, 0 }, Settings.boosterItems.Select(b => b.amount.Value));
         Assert.True(Count("Bomb") > 0);
         Assert.True(Settings.gameCharacter.curScore.Value > 0);
     }
 
+    // Only the chosen boosters are spent; with none chosen the character's bar starts empty.
+    [Theory]
+    [InlineData("1 1 1")]
+    [InlineData("1 0 1", "press Booster 2")]
+    [InlineData("1 1 0", "press Booster 3")]
+    public void BoostersNotChosenAreKept(string left, params string[] choices)
+    {
+        LevelWithBoosters(choices);
+        Assert.Equal(left, string.Join(" ", Settings.boosterItems.Select(b => b.amount.Value)));
+        if (choices.Length == 0) Assert.Equal(0, Settings.gameCharacter.curScore.Value);
+    }
+
     // A level opened from the map with the bonus items unlocked, one of each.
     static void LevelWithBonusItems()
     {
-        Run("press PlayButton", "frames 60");
-        SkipLevelTutorial();
+        OpenMap();
         foreach (var b in Settings.bonusItems) { b.bUnlocked.Value = true; b.amount.Value = 1; }
-        Run("press Level1", "press PlayLevel", "frames 300");
-    }
-
-    [Fact]
-    public void UfoDamagesTheTappedCellsTopElementWithoutCostingAMove()
+        PlayFromMap();
+    }
+
+    // What is left of the UFO and of the cluster bomb.
+    static int[] BonusAmounts { get { return new[] { Settings.bonusItems[0].amount.Value, Settings.bonusItems[1].amount.Value }; } }
+
+    static string Tap(int row, int column) { return "tap " + row + " " + column; }
+
+    [Theory]
+    [InlineData(9, 1)]
+    [InlineData(5, 5)]
+    [InlineData(1, 9)]
+    public void UfoDamagesTheTappedCellsTopElementWithoutCostingAMove(int row, int column)
     {
         LevelWithBonusItems();
-        var ufo = Settings.bonusItems[0];
-        var token = Field.GetActiveCell(9, 1).pToken;
-        Run("press SelectBonus", "tap 9 1");
-        Assert.Equal(0, ufo.amount.Value);
-        Assert.NotSame(token, Field.GetActiveCell(9, 1).pToken);
+        var token = Field.GetActiveCell(row, column).pToken;
+        Run("press SelectBonus", Tap(row, column));
+        Assert.Equal(new[] { 0, 1 }, BonusAmounts);
+        Assert.NotSame(token, Field.GetActiveCell(row, column).pToken);
         Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
         Assert.True(VM_LevelHUD.Instance.bInputEnabled.Value);
     }
 
-    [Fact]
-    public void ClusterBombLeavesAnActivationAndDeselectCancels()
+    [Theory]
+    [InlineData(5, 5)]
+    [InlineData(1, 9)]
+    public void ClusterBombLeavesAnActivationAndDeselectCancels(int row, int column)
     {
         LevelWithBonusItems();
         var bomb = Settings.bonusItems[1];
-        Run("press SelectBonus 2", "press DeselectBonus 2", "tap 5 5");
+        Run("press SelectBonus 2", "press DeselectBonus 2", Tap(row, column));
         Assert.Equal(1, bomb.amount.Value);
         int bombs = Count("Bomb");
-        Run("press SelectBonus 2", "tap 5 5");
+        Run("press SelectBonus 2", Tap(row, column));
         Assert.Equal(0, bomb.amount.Value);
         Assert.Equal(bombs + 1, Count("Bomb"));
+        Assert.Equal('*', Host.Cell(Field.GetActiveCell(row, column))[0]);
+        Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
+    }
+
+    // A tap after the item was put back is an ordinary tap.
+    [Theory]
+    [InlineData("press SelectBonus", "press DeselectBonus")]
+    [InlineData("press SelectBonus 2", "press DeselectBonus 2")]
+    public void DeselectedBonusItemsLeaveTheBoardAlone(string select, string deselect)
+    {
+        LevelWithBonusItems();
+        string board = Board();
+        Run(select, deselect, "tap 5 5", "frames 200");
+        Assert.Equal(new[] { 1, 1 }, BonusAmounts);
+        Assert.Equal(board, Board());
+        Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
+    }
+
+    [Fact]
+    public void BonusItemsCanBeUsedOneAfterTheOther()
+    {
+        LevelWithBonusItems();
+        Run("press SelectBonus", "tap 9 1", "press SelectBonus 2", "tap 5 5");
+        Assert.Equal(new[] { 0, 0 }, BonusAmounts);
         Assert.Equal('*', Host.Cell(Field.GetActiveCell(5, 5))[0]);
         Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
     }
@@ -80,9 +144,9 @@
     [Fact]
     public void CharacterSkillIsNotPressableWithTheBarShort()
     {
-        Run("press PlayButton", "frames 60");
-        SkipLevelTutorial();
-        Run("press Level1", "press PlayLevel", "frames 300");
+        OpenMap();
+        PlayFromMap();
+        Assert.False(VM_Character.Instance.bAvailable.Value);
         string board = Board();
         Run("press CharacterSkill", "frames 200");
         Assert.Equal(board, Board());
@@ -105,7 +169,9 @@
         Run("press PlayButton", "frames 60");
         var character = Settings.gameCharacter = Resources.Load<GameCharacter>("Data/Characters/GameCharacter_" + kind);
         SkipLevelTutorial();
-        Run("level level_1", "swipe 4 9 down");
+        Run("level level_1");
+        string opening = Board();
+        Run("swipe 4 9 down");
         ((VM_LevelTarget)VM_LevelHUD.Instance.levelTargetVMs.Value[0]).amount.Value = 40;
         Assert.Equal(19, VM_LevelHUD.Instance.moves.Value);
         string board = Board();
@@ -117,6 +183,7 @@
         Run(input);
         Run("frames 200");
         Assert.NotEqual(board, Board());
+        if (kind == "Doggo") Assert.Equal(opening, Board());
         // Each pooled effect went back to its pool once: as many draws give as many objects.
         var drawn = Enumerable.Range(0, 8).Select(i => GameObjectFactory.Instantiate(Resources.Load<GameObject>("FX/FX_Removal"))).ToList();
         Assert.Equal(8, drawn.Distinct().Count());
@@ -124,6 +191,12 @@
         Assert.False(character.bSelected.Value || Mask.activeSelf);
         Assert.True(VM_LevelHUD.Instance.bInputEnabled.Value);
         Assert.Equal(kind == "Doggo" ? 20 : 19, VM_LevelHUD.Instance.moves.Value);
+        // With the bar spent, a second press does nothing.
+        Assert.False(VM_Character.Instance.bAvailable.Value);
+        string spent = Board();
+        Run("press CharacterSkill", "frames 200");
+        Assert.Equal(spent, Board());
+        Assert.False(character.bSelected.Value || Mask.activeSelf);
     }
 
     // The skill of that kind pressed in the level with the bar full, the first goal out of reach, the
@@ -181,6 +254,23 @@
         UntilDeactivated(StartSkill("Male", "level_1", 1));
     }
 
+    // The first of two cells alone changes nothing: the HUD stays masked until the second is picked.
+    [Theory]
+    [InlineData("Female")]
+    [InlineData("Jelly")]
+    public void TwoCellSkillsWaitForTheSecondCell(string kind)
+    {
+        var character = StartSkill(kind, "level_1", 1);
+        string board = Board();
+        Run("tap 5 5", "frames 200");
+        Assert.True(Mask.activeSelf);
+        Assert.Equal(board, Board());
+        Run("tap 7 7", "frames 200");
+        Assert.False(character.bSelected.Value || Mask.activeSelf);
+        Assert.True(character.curScore.Value < character.FullBarScore);
+        Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
+    }
+
     // A swap over more than one cell reaches the board once the pieces have moved.
     [Fact]
     public void FemaleSwapsOnTheBoardWhenThePiecesArrive()
@@ -192,21 +282,34 @@
         Assert.True(swapped - tapped >= female.swapTimePerCell * System.MathF.Sqrt(8), (swapped - tapped).ToString());
     }
 
-    [Fact]
-    public void RotateButtonsTurnTheBoardWithoutCostingAMove()
+    [Theory]
+    [InlineData("RotateRight", "RotateLeft")]
+    [InlineData("RotateLeft", "RotateRight")]
+    public void RotateButtonsTurnTheBoardWithoutCostingAMove(string turn, string back)
     {
         SkipLevelTutorial();
         Run("level level_1");
-        string bottomRow = Row(1), board = Board();
-        Run("press RotateRight");
-        // Clockwise: the bottom row becomes the left column, read from the top.
-        Assert.Equal(bottomRow, string.Concat(Enumerable.Range(1, 9).Select(r => Host.Cell(Field.GetActiveCell(10 - r, 1)))));
-        Run("press RotateLeft");
-        Assert.Equal(board, Board());
-        Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
-    }
-
-    static string Row(int r) { return string.Concat(Enumerable.Range(1, 9).Select(c => Host.Cell(Field.GetActiveCell(r, c)))); }
+        string board = Board();
+        // Clockwise the bottom row becomes the left column, read from the top; counterclockwise
+        // the right column, read from the bottom.
+        string turned = turn == "RotateRight" ? Grid((r, c) => At(c, 10 - r)) : Grid((r, c) => At(10 - c, r));
+        Run("press " + turn);
+        Assert.Equal(turned, Grid(At));
+        Run("press " + back);
+        Assert.Equal(board, Board());
+        // Four turns the same way come full circle.
+        for (int i = 0; i < 4; i++) Run("press " + turn);
+        Assert.Equal(board, Board());
+        Assert.Equal(20, VM_LevelHUD.Instance.moves.Value);
+    }
+
+    static string At(int r, int c) { return Host.Cell(Field.GetActiveCell(r, c)); }
+
+    // Nine rows of nine places as text, the top row first, each filled by its row and column.
+    static string Grid(System.Func<int, int, string> at)
+    {
+        return string.Join("\n", Enumerable.Range(1, 9).Select(i => string.Concat(Enumerable.Range(1, 9).Select(c => at(10 - i, c)))));
+    }
 
     // The level cheats' buttons in the HUD of a level opened from the map; with no moves left no
     // bonus stage adds to the score the cheat sets.
@@ -218,9 +321,8 @@
     [InlineData("onRestart", 1)]
     public void LevelCheats(string cheat, int rating)
     {
-        Run("press PlayButton", "frames 60");
-        SkipLevelTutorial();
-        Run("press Level1", "press PlayLevel", "frames 300");
+        OpenMap();
+        PlayFromMap();
         var hud = VM_LevelHUD.Instance;
         string board = Board();
         int coins = Settings.coins.Value;
